The storage tests mostly prove that one thing, written once, comes back. The rename case renames a game before it is ever stored. The invitation check on a found game may be answered from memory instead of the store. Real use keeps changing stored data and keeps several games, characters, images and invitations side by side, so a lost update or a mix-up between neighbours could slip through. I want the tests to cover later changes to stored data and neighbours of the same kind, always judged on what is read back from the store. No existing check may be weakened.

The header lists what these tests cover: moving the data folder, saving and reloading games, importing images, auto-saving, invitations and so on. The breadth is good, but the depth is uneven. The question most of the checks ask is whether something written comes back. Whether the store still tells the truth after a second write, or when two things of one kind sit next to each other, is hardly asked.

The rename case is the clearest example. It calls game.Rename( "Crypt" ), then saves, then reloads and expects "Crypt". The store only ever receives one version of that game. The case therefore proves that a name is stored, not that a new name replaces an old one, which is what a user renaming a saved game relies on.

With values: suppose the store kept the first version it was given and ignored later ones. Today the only version is "Crypt", the reload gives "Crypt" and the test passes. With the extended case, the stored game is loaded, renamed to "Catacomb" and saved. That faulty store would still hand back "Crypt" where "Catacomb" is expected, and the test would fail. If saving added a second entry instead, the list would hold both "Catacomb" and "Crypt", so I also check that the list has exactly one name.

The second weakness is about where an object comes from. The header explains that a fresh ContextBroker makes Find read from the store, but says only that most tests install one. The invitation check calls env.Dao.Find directly after the invitations are added, with no new broker just before it. It could be satisfied by an object still held in the current context. The repeated pair of lines, new broker then Find, is easy to forget, and here it is missing.

So I put that pair into one small helper, Reload, and use it wherever a test judges a stored game. The alternative is to paste the broker line into the invitation test and into each new case. That works, but it keeps the rule as a habit, and a check that omits it still looks right. A helper with a name makes the intent plain at the point of the assertion. The header has to change with it, since it describes the old habit.

For the converted places the behaviour stays what it was: the game with a character, the removal check, the rename and the auto-save each installed a broker and then called Find with the same reference, which is what Reload does. The cast to Game in the auto-save check remains, because Reload returns IGame as Find did. Only the invitation check becomes stricter.

For characters, the present removal check expects an empty DomainObjects after the only character goes. A store that dropped every character whenever one was removed would satisfy that. The new case stores a game with Aria, then lets Bram join and saves the game again. After a reload both names must be found. Then Aria is removed and the next reload must hold exactly one object, with Bram still there under his name.

I keep the way of removing that the current test uses, from both the Context and the game, and I save each character on its own before the game. The RequestedUris check at the end of that case then says something useful: nobody else was asked for either character, so both were resolved locally across all the saves.

Games get a similar neighbour case. Two are saved, both must be listed, one is deleted, and the other must still be listed and must reload. Without a neighbour, a delete that cleared the whole Campaign list could not be told from a correct one. I sort the names before comparing, because the order of the list is not something I want this test to fix. The sorting lives in a second helper, GameNames, which the rename case uses as well.

The data folder case moves the folder twice. Between the moves I write a file straight into the first target, so the second move has to carry something that was not there for the first. For the stored note I compare its bytes in the first target with its bytes in the second, not with the array passed to the store. The store may well write its own framing around content, and a move only has to keep the file as it is.

Two imported images of different sizes, 40 by 30 and 20 by 10, are both imported before either is resolved. If the second import overwrote the first, resolving the first would give 20 by 10 and the size check would fail. I also require that the two specs carry different URIs, which points at the cause directly. I give the files different names, so the case makes no claim about imports that share a file name.

Auto-saving has a trap of its own: a watcher that saves once and never notices again. The existing check reads one description back. I add a separate case instead of stretching that one, because a second description would overwrite the first and the current assertion would be lost. The flag is reset after the first tick, so only a save that follows can set it, and the reload must give "A flooded crypt". I do not assert that an idle tick saves nothing, as I would have to check that the watcher promises this.

For invitations, two games share the code "c1" with the passwords "pw" and "other", and the first game also holds "c2". Changing "c1" to "new" on the first game must leave its "c2" at "pw" and the other game's "c1" at "other". If invitations were keyed by code alone, the second game's password would change or its add would collide, and one of these checks would catch it. The codes are finally read from the reloaded game too.

All of this stays within calls the tests already make, plus the standard library, so no new import is needed. What still has to be confirmed is that the production code holds up under the new cases, above all the double folder move and the second auto-save. If one of them fails, that is a finding about the storage code, and I would look there before touching the expectation.

@@ -2,9 +2,11 @@
  * Runs the storage stack from StorageEnvironment against a temporary folder. It covers moving the
  * data folder, saving and reloading games, resolving missing objects, importing images,
  * auto-saving, listing resource images, invitations, JSON list writes and the content cache.
- * Before each Find, most tests install a fresh ContextBroker so the object found is read back from
- * the store, not taken from the earlier context. StorageEnvironment's Dispose restores the shared
- * file system and broker after every test.
+ * Stored things are also changed a second time and kept beside others of their kind, since a single
+ * write of a single thing would hide lost updates and mix-ups.
+ * Stored games are judged through Reload, which installs a fresh ContextBroker so the game is read
+ * back from the store, not taken from the earlier context. StorageEnvironment's Dispose restores
+ * the shared file system and broker after every test.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,28 @@
     }
 
     [Fact]
+    public void DataFolderMovesASecondTimeWithWhatWasAddedInBetween()
+    {
+      using( var env = new StorageEnvironment() )
+      {
+        env.Store.Save( "/store/Note/n1", new MemoryStream( new byte[] { 1, 2, 3 } ) );
+        string firstDir = env.Dir.Sub( "first" );
+        string secondDir = env.Dir.Sub( "second" );
+
+        env.DataFolder.ChangeFolder( new PhysicalDirectoryInfo( firstDir ), true );
+        // Compared as a file, since a move must keep it as it is, however the store writes it.
+        byte[] note = File.ReadAllBytes( Path.Combine( firstDir, "store", "Note", "n1" ) );
+        // Only the second move can carry this file.
+        File.WriteAllText( Path.Combine( firstDir, "CyvoBexUserData.db" ), "db" );
+        env.DataFolder.ChangeFolder( new PhysicalDirectoryInfo( secondDir ), true );
+
+        Assert.Equal( note, File.ReadAllBytes( Path.Combine( secondDir, "store", "Note", "n1" ) ) );
+        Assert.Equal( "db", File.ReadAllText( Path.Combine( secondDir, "CyvoBexUserData.db" ) ) );
+        Assert.Equal( secondDir, env.Vfs.GetDirectory( "/etdata" ).PhysicalName.TrimEnd( '/' ) );
+      }
+    }
+
+    [Fact]
     public void GameWithACharacterIsSavedListedFoundAndDeletedAndARemovedCharacterStaysOut()
     {
       using( var env = new StorageEnvironment() )
@@ -66,8 +90,7 @@
 
         // Games are listed under the Campaign object type.
         Assert.Equal( new[] { "Tomb" }, env.Dao.GetList<IGame>( CyvoBexObjectTypeEnum.Campaign ).Select( g => g.Name ) );
-        ContextBroker.Current = new ContextBroker();
-        IGame found = env.Dao.Find<IGame>( gameRef );
+        IGame found = Reload( env, gameRef );
         Assert.Equal( game.Id, found.Id );
         Assert.Equal( "Aria", found.FindDomainObjectById( character.Id ).Name );
         Assert.NotNull( found.Context.FindDomainObjectById( character.Id ) );
@@ -77,8 +100,7 @@
         found.Context.RemoveDomainObject( character.Ref );
         found.RemoveDomainObject( character.Ref );
         env.Dao.Save( found );
-        ContextBroker.Current = new ContextBroker();
-        Assert.Empty( env.Dao.Find<IGame>( gameRef ).DomainObjects );
+        Assert.Empty( Reload( env, gameRef ).DomainObjects );
 
         // Delete answers true when it removes the game and false on a second call, when nothing is
         // left.
@@ -89,6 +111,53 @@
     }
 
     [Fact]
+    public void CharacterJoiningAStoredGameStaysWhenAnotherIsRemoved()
+    {
+      using( var env = new StorageEnvironment() )
+      {
+        var aria = new Character( Guid.NewGuid().ToString(), "Aria", Participant.LocalParticipant );
+        var bram = new Character( Guid.NewGuid().ToString(), "Bram", Participant.LocalParticipant );
+        var game = new Game( Guid.NewGuid().ToString(), "Tomb" );
+        game.AddDomainObject( aria, true );
+        env.Dao.Save( aria );
+        DomainObjectRef gameRef = env.Dao.Save( game );
+        // Bram joins only after the game was stored, so the second save must carry him.
+        game.AddDomainObject( bram, true );
+        env.Dao.Save( bram );
+        env.Dao.Save( game );
+
+        IGame found = Reload( env, gameRef );
+        Assert.Equal( "Aria", found.FindDomainObjectById( aria.Id ).Name );
+        Assert.Equal( "Bram", found.FindDomainObjectById( bram.Id ).Name );
+
+        found.Context.RemoveDomainObject( aria.Ref );
+        found.RemoveDomainObject( aria.Ref );
+        env.Dao.Save( found );
+        IGame remaining = Reload( env, gameRef );
+        Assert.Single( remaining.DomainObjects );
+        Assert.Equal( "Bram", remaining.FindDomainObjectById( bram.Id ).Name );
+        // Both characters were resolved locally throughout.
+        Assert.Empty( env.RequestedUris );
+      }
+    }
+
+    [Fact]
+    public void DeletingOneGameLeavesTheOther()
+    {
+      using( var env = new StorageEnvironment() )
+      {
+        DomainObjectRef tombRef = env.Dao.Save( new Game( Guid.NewGuid().ToString(), "Tomb" ) );
+        DomainObjectRef keepRef = env.Dao.Save( new Game( Guid.NewGuid().ToString(), "Keep" ) );
+        Assert.Equal( new[] { "Keep", "Tomb" }, GameNames( env ) );
+
+        Assert.True( env.Dao.Delete( tombRef ) );
+
+        Assert.Equal( new[] { "Keep" }, GameNames( env ) );
+        Assert.Equal( "Keep", Reload( env, keepRef ).Name );
+      }
+    }
+
+    [Fact]
     public void RenamedGameReloadsUnderItsNewName()
     {
       using( var env = new StorageEnvironment() )
@@ -98,8 +167,15 @@
         game.Rename( "Crypt" );
         DomainObjectRef gameRef = env.Dao.Save( game );
 
-        ContextBroker.Current = new ContextBroker();
-        Assert.Equal( "Crypt", env.Dao.Find<IGame>( gameRef ).Name );
+        var stored = (Game) Reload( env, gameRef );
+        Assert.Equal( "Crypt", stored.Name );
+
+        // Now the store already holds a name, which the new one must replace.
+        stored.Rename( "Catacomb" );
+        env.Dao.Save( stored );
+        Assert.Equal( "Catacomb", Reload( env, gameRef ).Name );
+        // One name in the list shows that the game was updated, not stored a second time.
+        Assert.Equal( new[] { "Catacomb" }, GameNames( env ) );
       }
     }
 
@@ -147,6 +223,56 @@
         Assert.Equal( ContentStatusEnum.Local, content.Status );
         Assert.Equal( new Size( 40, 30 ), content.Value.Size );
         Assert.Empty( env.RequestedUris );
+      }
+    }
+
+    [Fact]
+    public void TwoImportedImagesEachResolveToTheirOwnContent()
+    {
+      using( var env = new StorageEnvironment() )
+      {
+        string map = env.WriteImage( Path.Combine( env.Dir.Path, "in", "map.png" ), 40, 30 );
+        string token = env.WriteImage( Path.Combine( env.Dir.Path, "in", "token.png" ), 20, 10 );
+        // Both are imported before either is resolved, so an overwritten first image would show.
+        ContentSpec mapSpec = env.Dao.StoreLocalFileResource( CyvoBexObjectTypeEnum.Image, new PhysicalFileInfo( map ) );
+        ContentSpec tokenSpec = env.Dao.StoreLocalFileResource( CyvoBexObjectTypeEnum.Image, new PhysicalFileInfo( token ) );
+
+        Assert.NotEqual( mapSpec.Uri, tokenSpec.Uri );
+        Assert.Equal( new Size( 40, 30 ), env.Resolver.Resolve<Image>( mapSpec ).Value.Size );
+        Assert.Equal( new Size( 20, 10 ), env.Resolver.Resolve<Image>( tokenSpec ).Value.Size );
+        Assert.Empty( env.RequestedUris );
+      }
+    }
+
+    [Fact]
+    public void SecondChangeIsAutoSavedAfterTheFirst()
+    {
+      using( var env = new StorageEnvironment() )
+      {
+        var game = new Game( Guid.NewGuid().ToString(), "Tomb" );
+        DomainObjectRef gameRef = env.Dao.Save( game );
+        ContextBroker.Current.Game = game;
+        var watcher = new TickNowWatcher( env.Dao );
+        bool saved = false;
+        watcher.SavedDomainObject += ( s, e ) => saved = true;
+        try
+        {
+          watcher.StartWatching( game );
+          game.Description = "A crypt under the hill";
+          watcher.Tick();
+          Assert.True( saved );
+
+          // Reset, so that only a save after the first one can set it again.
+          saved = false;
+          game.Description = "A flooded crypt";
+          watcher.Tick();
+          Assert.True( saved );
+        }
+        finally
+        {
+          watcher.Stop();
+        }
+        Assert.Equal( "A flooded crypt", ( (Game) Reload( env, gameRef ) ).Description );
       }
     }
 
@@ -176,9 +302,8 @@
           // Stopped in finally so the watcher does not outlive the test.
           watcher.Stop();
         }
-        ContextBroker.Current = new ContextBroker();
         // The reloaded game carries the description, proving the auto-save reached the store.
-        Assert.Equal( "A crypt under the hill", ( (Game) env.Dao.Find<IGame>( gameRef ) ).Description );
+        Assert.Equal( "A crypt under the hill", ( (Game) Reload( env, gameRef ) ).Description );
       }
     }
 
@@ -231,10 +356,35 @@
         Assert.True( invitations.AddInvitationToGame( game.Id, new Invitation( "c1", "new" ) ) );
 
         Assert.Equal( "new", invitations.RetrieveInvitationsForGame( game.Id ).Single().Password );
-        Assert.Equal( "c1", env.Dao.Find<IGame>( gameRef ).Invitations.Single().InvitationCode );
+        Assert.Equal( "c1", Reload( env, gameRef ).Invitations.Single().InvitationCode );
         // An unknown game reads as an empty list, but adding to it throws InvalidStateException.
         Assert.Empty( invitations.RetrieveInvitationsForGame( "no-such-game" ) );
         Assert.Throws<InvalidStateException>( () => invitations.AddInvitationToGame( "no-such-game", new Invitation( "c1", "pw" ) ) );
+      }
+    }
+
+    [Fact]
+    public void ChangedInvitationLeavesItsNeighboursAlone()
+    {
+      using( var env = new StorageEnvironment() )
+      {
+        var tomb = new Game( Guid.NewGuid().ToString(), "Tomb" );
+        var keep = new Game( Guid.NewGuid().ToString(), "Keep" );
+        DomainObjectRef tombRef = env.Dao.Save( tomb );
+        env.Dao.Save( keep );
+        IInvitationDAO invitations = env.Dao.InvitationDAO;
+        Assert.True( invitations.AddInvitationToGame( tomb.Id, new Invitation( "c1", "pw" ) ) );
+        Assert.True( invitations.AddInvitationToGame( tomb.Id, new Invitation( "c2", "pw" ) ) );
+        // The same code is new to another game.
+        Assert.True( invitations.AddInvitationToGame( keep.Id, new Invitation( "c1", "other" ) ) );
+
+        Assert.True( invitations.AddInvitationToGame( tomb.Id, new Invitation( "c1", "new" ) ) );
+
+        var ofTomb = invitations.RetrieveInvitationsForGame( tomb.Id ).ToList();
+        Assert.Equal( "new", ofTomb.Single( i => i.InvitationCode == "c1" ).Password );
+        Assert.Equal( "pw", ofTomb.Single( i => i.InvitationCode == "c2" ).Password );
+        Assert.Equal( "other", invitations.RetrieveInvitationsForGame( keep.Id ).Single().Password );
+        Assert.Equal( new[] { "c1", "c2" }, Reload( env, tombRef ).Invitations.Select( i => i.InvitationCode ).OrderBy( c => c ) );
       }
     }
 
@@ -277,6 +427,23 @@
         Assert.Equal( Text, reader.ReadToEnd() );
     }
 
+    /// <summary>
+    /// Finds the game under a fresh ContextBroker, so it is read back from the store.
+    /// </summary>
+    private static IGame Reload( StorageEnvironment env, DomainObjectRef gameRef )
+    {
+      ContextBroker.Current = new ContextBroker();
+      return env.Dao.Find<IGame>( gameRef );
+    }
+
+    /// <summary>
+    /// The names of all stored games, sorted, since the order of the list is not under test.
+    /// </summary>
+    private static string[] GameNames( StorageEnvironment env )
+    {
+      return env.Dao.GetList<IGame>( CyvoBexObjectTypeEnum.Campaign ).Select( g => g.Name ).OrderBy( n => n ).ToArray();
+    }
+
     public class NamedItem
     {
       public string Id { get; set; }
